The teaching-plan window's title label only moves the window while it is not maximized. Once the window is maximized, pressing the title does nothing at all, and double-clicking never switches between full and normal size, so the title does not behave like a normal Windows caption. I want a double-click on the title to maximize the window or restore it, and dragging the title of a maximized window to restore it under the pointer and carry on moving. A plain click on a maximized window must leave it maximized, and ordinary dragging must stay as it is.

The title handler, M_titlelab_MouseLeftButtonDown, checks that the left button is pressed, then that WindowState is not Maximized, and calls DragMove. That is all the title can do. There is no else branch, so a press on a maximized window falls through silently, and ClickCount is never looked at, so the second press of a double-click is treated as just another drag. A teacher who wants the plan page smaller, beside other material, gets no help from the title itself.

The Maximized test is there for a good reason: a maximized window should not be slid around as it is. What is missing is a meaning for that press. Windows users already know one from ordinary captions: a double-click toggles the size, and pulling a maximized caption down restores the window and keeps it attached to the pointer. Both belong to this window's own job, so I keep the behaviour inside TeachingPlanWindow.

The double-click is the easy half. When ClickCount is 2 the handler switches between Maximized and Normal and does not start a drag. The first press of the pair still goes through the normal route, so on a normal window DragMove runs and returns when the button is released, and the second press then maximizes. The one visible difference for a normal window is that this second press no longer begins a move. That is inherent in the request.

Dragging from the maximized state cannot be decided at the moment of the press. If I restored the window right there, a plain click on the title would shrink it, and a double-click would shrink it on the first press and maximize it again on the second, ending where it began. So the press only remembers where it happened, and the decision waits for mouse movement. I use the system's own minimum drag distances as the threshold, so a slightly shaky click does not count as a drag, and I avoid inventing a number.

The remembered position is a nullable point, where null means nothing is pending. Every press on the title clears it first, and only a press that is not a double-click on a maximized window sets it. That ordering matters: after a double-click the button is still down for a moment, and a leftover point from the first press must not turn the tail of the second into a drag. The movement handler also drops the point if the left button is no longer pressed or the window has stopped being maximized by some other means, such as a keyboard shortcut.

I override OnMouseMove on the window and do not attach a handler to the title element. The press handler is evidently wired up outside this code, and overriding needs neither new wiring nor an assumption about what the element is called. The distances are only a few units, so the threshold is normally crossed while the pointer is still over the title. When nothing is pending, the override calls the base method and returns, so ordinary movement costs almost nothing.

Placement needs some care. Just going back to Normal would put the window at its old restored location, possibly far from the pointer, and DragMove would then move it at that odd offset. I set Left so that the pointer keeps the same proportion across the narrower window, and Top so that it keeps the same height within the title. PointToScreen returns device pixels while Left and Top use WPF units, so the point goes through TransformFromDevice first; otherwise the window would land wrongly at 125% or 150% scaling.

Take a maximized window 1920 units wide at the screen origin, with a RestoreBounds width of 1000. The user presses at (960, 10) and pulls down to (960, 30), which I take to be past the threshold. Today the Maximized check fails and nothing happens. With the change, the ratio is 0.5, Left becomes 960 minus 500, which is 460, and Top becomes 30 minus 10, which is 20. The window turns Normal with the pointer over the middle of its title, and DragMove continues from there. A press and release at (960, 10) without movement still leaves it maximized.

Errors follow the existing pattern. The toggle runs inside the handler's try, and the restore step has its own catch that writes the same drag message through InfoLog, because DragMove throws if the button comes up just before the call. SelectClassWindow creates this window with the parameterless constructor, and that keeps working since no public member changes. One thing still has to be checked by hand: if the window is borderless, its maximized form probably covers the taskbar, and the double-click makes that state easier to reach.

Checks should cover a double-click in each state, a single click on a maximized title leaving it maximized, a drag from maximized near the left edge, centre and right edge, and a double-click with a small movement before release, which must only toggle. The drag is worth repeating on a scaled display and on a second monitor with a negative origin, since that is where a units mistake shows. A normal window must still move as soon as the title is pressed.

@@ -5,7 +5,8 @@
  * top. The other nested types carry a window reference plus arguments into one deferred call: one
  * applies a chosen quality to the settings window, and one writes and zips statistics. Pen
  * settings, a recording-timer enum and a bool-to-parameter binding converter sit alongside.
- * TeachingPlanWindow hosts a browser control that shows the course-plan page.
+ * TeachingPlanWindow hosts a browser control that shows the course-plan page; its title label
+ * acts as a caption, for moving, maximizing and restoring the window.
  */
 using System;
 using System.ComponentModel;
@@ -383,6 +384,11 @@
     public partial class TeachingPlanWindow : System.Windows.Window
     {
         /// <summary>
+        /// Where the title was pressed while the window was maximized; null when no drag is pending.
+        /// </summary>
+        private System.Windows.Point? m_maximizedDragStart;
+
+        /// <summary>
         /// Icon, URL and load handler are set in order inside one try. A failure is logged, and the
         /// window is still built without the later steps.
         /// </summary>
@@ -401,6 +407,16 @@
             }
         }
 
+        /// <summary>
+        /// 最大化与还原之间切换
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            this.WindowState = this.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
         private void Cef_lesson_OnLoadEnd(object browserControl, FrameLoadEndEventArgs frameLoadEndArgs)
         {
             // The script string runs each time the control raises OnLoadEnd, which can happen more
@@ -415,11 +431,21 @@
         {
             try
             {
-                // Dragging needs the button still pressed and a window that is not maximized. WPF
-                // DragMove throws when the left button is not down, and the catch logs that.
+                // A double-click toggles the size. A single press moves a normal window at once; on
+                // a maximized one it is only remembered, and OnMouseMove decides if it is a drag.
+                // WPF DragMove throws when the left button is not down, and the catch logs that.
                 if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
                 {
-                    if (this.WindowState != WindowState.Maximized)
+                    m_maximizedDragStart = null;
+                    if (e.ClickCount == 2)
+                    {
+                        ToggleMaximized();
+                    }
+                    else if (this.WindowState == WindowState.Maximized)
+                    {
+                        m_maximizedDragStart = e.GetPosition(this);
+                    }
+                    else
                     {
                         this.DragMove();
                     } 
@@ -453,6 +479,45 @@
             }
         }
 
+        /// <summary>
+        /// Restores a maximized window under the pointer once its title is really being dragged.
+        /// </summary>
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_maximizedDragStart == null)
+            {
+                return;
+            }
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                m_maximizedDragStart = null;
+                return;
+            }
+            System.Windows.Point start = m_maximizedDragStart.Value;
+            System.Windows.Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - start.X) < System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - start.Y) < System.Windows.SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            m_maximizedDragStart = null;
+            try
+            {
+                // PointToScreen gives device pixels, while Left and Top are in WPF units.
+                PresentationSource source = PresentationSource.FromVisual(this);
+                System.Windows.Point screen = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(current));
+                this.Left = screen.X - this.RestoreBounds.Width * (start.X / this.ActualWidth);
+                this.Top = screen.Y - start.Y;
+                this.WindowState = WindowState.Normal;
+                this.DragMove();
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("界面拖动异常:" + ex.Message, true);
+            }
+        }
+
         private void OnClick_Close(object sender, RoutedEventArgs e)
         {
             // Close raises the usual Closing and Closed events; this handler adds no cleanup of
